The scene-change test covers only one step, from SceneTestA to SceneTestB. It says nothing about changing back to a scene that was already loaded, or about what stays current while a pre-fade callback is still running. All of its setup sits inline, so a second case would have to copy the group registration, the global menu and the reboot. I want coverage for a round trip from A to B and back to A, which must run A's Initialize again and keep the global menu. I also want a check that a slow pre-fade callback really keeps A current until it finishes.

Today the only test does everything in one method. It resets the engine loop, adds the SceneTestA/SceneTestB group to SceneSetting if it is missing, builds a GlobalMenu marked DontDestroyOnLoad, reboots into SceneTestA and asserts that the reboot finished. Then it registers four logging callbacks, changes to SceneTestB and compares the log. All of that setup is private to the one test, so any further case would have to duplicate about twenty lines or share state by accident.

The test only ever moves in one direction. SceneTestAScene has no Initialize override, so nothing records whether A is set up again when the game returns to it. That return is the case most likely to go wrong in a scene manager that keeps a current-scene reference and a name: a stale CurrentScene, a stale CurrentSceneName, or a global menu lost on the second load. The header of the file also says the global menu is "kept across loads", but nothing asserts that after the change to SceneTestB has happened.

The Frames helper says the pre-fade step "holds the change for that long", and the existing assertion only looks at the final order. That order would look the same if loading started at once and the PreFade entry were simply logged first. Nothing checks the state in the middle, while the hold is active.

I move the setup into a static helper, BootIntoSceneTestA. It holds the same lines in the same order: EngineLoop.Reset, the guarded group append, the menu with its Header link, Reboot with FadeNames.None, and the three assertions after it. The first test calls it and keeps every check it has now. Its expected list stays the same five entries. A's new Initialize logs during the reboot, but the test clears the log after the reboot and before registering callbacks, so that entry never reaches the compared list. I considered a constructor-based fixture, the usual xUnit way. But the reboot has to finish before a test registers its callbacks, and the asserts inside the setup should fail the test that called them. A plain helper called on the first line keeps that obvious.

For the round trip, SceneTestAScene gets an Initialize override that adds "A Initialize" to the same static SceneTestBScene.Log. I keep that field name because other code may rely on it. I update its comment, because it is no longer only B that writes to it and more than one test now clears it. One shared list is what lets a single assertion show the order in which the two scenes were set up.

The new round-trip test boots into A, clears the log, changes to SceneTestB and runs until IsLoading is false. It asserts that the current scene is SceneTestBScene under the name "SceneTestB". Then it changes to "SceneTestA", asserts that IsLoading is true at once, and runs until loading ends. It expects SceneTestAScene under the name "SceneTestA", the log exactly "B Initialize", "A Initialize", and GlobalMenu.IsCreated still true. With the present code a return to A would leave no trace in the log. With the new lines, a manager that reused the old A instance without initializing it would produce only "B Initialize", and the comparison would fail. This test registers no callbacks, so the four stages cannot add entries to its log.

The hold test registers a PreFade callback through the same Frames helper, waiting 10 frames with DelegatePriority.High and true, as the existing test does. After ChangeScene it runs EngineLoop.RunUntil with a condition that is never true and a limit of 5. That probably just advances five frames and returns false, and I assert the false. Halfway through the hold, IsLoading must still be true, CurrentScene must still be SceneTestAScene, and the log must be empty: the PreFade entry is only written after the tenth frame, and B's Initialize must not have run. The test then runs until loading ends and expects "PreFade SceneTestB" followed by "B Initialize", with SceneTestBScene current. If a manager started loading without waiting for the pre-fade coroutine, the middle assertions would catch it.

There are some edge cases. SceneSetting.Instance lasts for the whole process, so the existing guard that checks for SceneTestA before appending the group matters more now. With three tests in one run, only the first appends the group, and the others find it. Each test also builds a fresh GlobalMenu object marked DontDestroyOnLoad. I rely on EngineLoop.Reset clearing objects from earlier runs, as the single test probably already does when it runs more than once in a process. That still has to be checked against the stand-in. If it keeps old menus, GlobalMenu.IsCreated stays true anyway, so the assertions hold either way.

The file header describes only the one-way change, so I extend it with a sentence on the other two cases. I keep the per-test comments short and say only what the lines themselves show: which frame count holds the change, and why the never-true condition is used to step frames.

@@ -2,7 +2,8 @@
  * Checks the order of steps in a scene change between two minimal scenes. The test adds both
  * scenes to SceneSetting, builds a global menu kept across loads, and reboots into SceneTestA. It
  * then registers a logging callback on each of the four load stages and changes to SceneTestB,
- * expecting the log to interleave the callbacks with B's Initialize.
+ * expecting the log to interleave the callbacks with B's Initialize. Further cases change back to
+ * SceneTestA and look at the state while a slow pre-fade step still holds the change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
 public class SceneTestAScene : AppSceneBase
 {
 	protected override bool OpenMenuCore(int menuID) { return false; }
+
+	protected override IEnumerator Initialize()
+	{
+		SceneTestBScene.Log.Add("A Initialize");
+		yield break;
+	}
 }
 
 public class SceneTestBScene : AppSceneBase
 {
 	/// <summary>
-	/// Static, so the test can read what the scene instance writes. The test clears it before each
-	/// change.
+	/// Static, so the tests can read what the scene instances write; SceneTestAScene logs here too,
+	/// so a change back to it shows up in the same list. Each test clears it before its first change.
 	/// </summary>
 	public static List<string> Log = new List<string>();
 
@@ -50,6 +57,77 @@
 	[Fact]
 	public void ChangeScene_RunsTheStepsInOrder_WithTheNewSceneCurrent()
 	{
+		BootIntoSceneTestA();
+
+		var log = SceneTestBScene.Log;
+		log.Clear();
+		SceneManager.PreFadeCallback.Add(args => Frames(log, "PreFade " + args.SceneName, 3), DelegatePriority.High, true);
+		SceneManager.PreLoadCallback.Add(args => log.Add("PreLoad " + SceneManager.CurrentScene.GetType().Name), DelegatePriority.Normal, true);
+		// A raw priority of 200 is passed here instead of a DelegatePriority value.
+		SceneManager.PostLoadCallback.Add(args => log.Add("PostLoad " + SceneManager.CurrentScene.GetType().Name + " " + SceneManager.CurrentSceneName), 200, true);
+		SceneManager.PostFadeCallback.Add(args => log.Add("PostFade"), DelegatePriority.Normal, true);
+
+		AppSceneBase.ChangeScene("SceneTestB");
+		// Loading begins as soon as ChangeScene is called, before any frame runs.
+		Assert.True(SceneManager.IsLoading);
+		Assert.True(EngineLoop.RunUntil(() => log.Contains("PostFade"), 300));
+
+		// PreLoad still sees A as current, while PostLoad already sees B under the name
+		// SceneTestB.
+		Assert.Equal(new[] { "PreFade SceneTestB", "PreLoad SceneTestAScene", "B Initialize", "PostLoad SceneTestBScene SceneTestB", "PostFade" }, log);
+		Assert.IsType<SceneTestBScene>(SceneManager.CurrentScene);
+		Assert.False(SceneManager.IsLoading);
+	}
+
+	[Fact]
+	public void ChangeScene_BackToTheFirstScene_InitializesItAgain()
+	{
+		BootIntoSceneTestA();
+		var log = SceneTestBScene.Log;
+		log.Clear();
+
+		AppSceneBase.ChangeScene("SceneTestB");
+		Assert.True(EngineLoop.RunUntil(() => !SceneManager.IsLoading, 300));
+		Assert.IsType<SceneTestBScene>(SceneManager.CurrentScene);
+		Assert.Equal("SceneTestB", SceneManager.CurrentSceneName);
+
+		AppSceneBase.ChangeScene("SceneTestA");
+		Assert.True(SceneManager.IsLoading);
+		Assert.True(EngineLoop.RunUntil(() => !SceneManager.IsLoading, 300));
+
+		Assert.IsType<SceneTestAScene>(SceneManager.CurrentScene);
+		Assert.Equal("SceneTestA", SceneManager.CurrentSceneName);
+		Assert.Equal(new[] { "B Initialize", "A Initialize" }, log);
+		// The menu is kept across both loads.
+		Assert.True(GlobalMenu.IsCreated);
+	}
+
+	[Fact]
+	public void ChangeScene_HeldByPreFade_KeepsTheOldSceneCurrent()
+	{
+		BootIntoSceneTestA();
+		var log = SceneTestBScene.Log;
+		log.Clear();
+		SceneManager.PreFadeCallback.Add(args => Frames(log, "PreFade " + args.SceneName, 10), DelegatePriority.High, true);
+
+		AppSceneBase.ChangeScene("SceneTestB");
+		// The condition never holds, so this only runs five frames, half of the pre-fade wait.
+		Assert.False(EngineLoop.RunUntil(() => false, 5));
+		Assert.True(SceneManager.IsLoading);
+		Assert.IsType<SceneTestAScene>(SceneManager.CurrentScene);
+		Assert.Empty(log);
+
+		Assert.True(EngineLoop.RunUntil(() => !SceneManager.IsLoading, 300));
+		Assert.Equal(new[] { "PreFade SceneTestB", "B Initialize" }, log);
+		Assert.IsType<SceneTestBScene>(SceneManager.CurrentScene);
+	}
+
+	/// <summary>
+	/// Resets the engine, makes sure both test scenes are in SceneSetting, builds the global menu and
+	/// reboots into SceneTestA, so every test starts from the same place.
+	/// </summary>
+	static void BootIntoSceneTestA()
+	{
 		EngineLoop.Reset();
 		SceneSetting setting = SceneSetting.Instance;
 		// SceneSetting.Instance lasts for the whole process, so the group is appended only when an
@@ -73,24 +151,5 @@
 		Assert.True(EngineLoop.RunUntil(() => !SceneManager.IsLoading, 100));
 		Assert.True(GlobalMenu.IsCreated);
 		Assert.IsType<SceneTestAScene>(SceneManager.CurrentScene);
-
-		var log = SceneTestBScene.Log;
-		log.Clear();
-		SceneManager.PreFadeCallback.Add(args => Frames(log, "PreFade " + args.SceneName, 3), DelegatePriority.High, true);
-		SceneManager.PreLoadCallback.Add(args => log.Add("PreLoad " + SceneManager.CurrentScene.GetType().Name), DelegatePriority.Normal, true);
-		// A raw priority of 200 is passed here instead of a DelegatePriority value.
-		SceneManager.PostLoadCallback.Add(args => log.Add("PostLoad " + SceneManager.CurrentScene.GetType().Name + " " + SceneManager.CurrentSceneName), 200, true);
-		SceneManager.PostFadeCallback.Add(args => log.Add("PostFade"), DelegatePriority.Normal, true);
-
-		AppSceneBase.ChangeScene("SceneTestB");
-		// Loading begins as soon as ChangeScene is called, before any frame runs.
-		Assert.True(SceneManager.IsLoading);
-		Assert.True(EngineLoop.RunUntil(() => log.Contains("PostFade"), 300));
-
-		// PreLoad still sees A as current, while PostLoad already sees B under the name
-		// SceneTestB.
-		Assert.Equal(new[] { "PreFade SceneTestB", "PreLoad SceneTestAScene", "B Initialize", "PostLoad SceneTestBScene SceneTestB", "PostFade" }, log);
-		Assert.IsType<SceneTestBScene>(SceneManager.CurrentScene);
-		Assert.False(SceneManager.IsLoading);
 	}
 }
